In LoadCache, the answer to "which tables trigger this refresh" is buried in long chains of near-identical comparisons, up to sixteen in one condition. Checking a group or adding a table means reading and copying boilerplate in the middle of the fetch logic, where a slip is easy to miss. The membership of every group of several tables should be readable in one place, apart from the code that does the refreshing, with each refresh stating briefly which group it depends on. Callers must notice nothing: the same changed names trigger the same refreshes, in the same order.

LoadCache receives the names of the changed tables and decides which lists to fetch again. Each decision is an if whose condition chains one Any call per table name, joined with ||. The confirmed document phase has nine such calls, the document types and reasons have eleven, and the group that reloads EntitaDto has sixteen. Across the nine conditions that name more than one table there are sixty-two of these calls, and they differ only in the name inside nameof.

The conditions are correct as they stand. The trouble is that two different things are mixed together. Which tables belong to a group is data, and what to fetch for that group is behaviour, yet the data is written as behaviour. To learn what a change to PIZ_tabSale causes, I have to scan the entire method for every condition that mentions it. To add a table I have to copy a full comparison and keep the trailing operators and the closing brackets right.

The overlaps make this worse. The phase group and the document group share seven names, but tabTestateMagazzino and tabTestatePreventivi appear only in the first, while tabCausali and the detail tables of the orders appear only in the second. With the two chains written out as code, it is hard to see whether such a difference is intended or a forgotten line. Side by side as plain lists, the difference shows at once.

So I put the nine groups at the top of the class as private static sets of strings, each with a name that says what it serves, and reduce every chained condition to a single question: does any changed name belong to this set. The bodies of the ifs stay where they are, because the order of the fetches and the comments that explain them belong with the refresh itself.

I consider going further, to a table that maps each group to a delegate performing its fetches. I reject it. The bodies are not uniform: some calls are static and some go through the service instance, and the detail-table block uses null-conditional calls and then goes on to a database alignment pass. Hiding that behind delegates would make the method harder to step through, and it would change much more than the part that is awkward.

Merging overlapping groups is also wrong. The phase and document groups look alike, but a single merged set would make a change to tabTestatePreventivi fetch document types and reasons, which it does not do today. Each set therefore holds exactly the names of the condition it replaces, in the same order, including the names that repeat from one group to another.

For the type I choose HashSet over a plain array. The question asked is membership, and the set expresses that directly; speed is not the point with lists this short. The default comparer for strings is ordinal, so matching stays exact and case-sensitive just like the == operator used now. This matters here, because the names mix prefixes such as Piz_tabTestateSospesi and PIZ_tabMiniComande, and a comparer that ignores case would accept names that are rejected today.

The names keep coming from nameof. It is tempting to write short string literals once they sit in a list, but then a renamed entity would silently stop matching. With nameof the rename either carries through or fails the build, as it does in the present conditions. Since nameof yields a constant, the static initialisers depend on nothing at run time.

Take a list holding only "tabTestatePreventivi". Under the present lines the first condition fails on five comparisons and succeeds on the sixth, so FaseDocumentoConfermatoDto is fetched; the eleven comparisons of the document group all fail, and the document types are left alone. Under the new lines the phase set contains the name and the document set does not, so the same one fetch happens and the same other one is skipped.

Now take "PIZ_tabSale". Today it matches the fifteenth comparison of the EntitaDto condition and the seventh of the restaurant condition, so both blocks run. With the sets it is a member of both, and each if still tests its own set independently, so both blocks run again and in the same order. The lowercase "piz_tabsale" matches nothing before and nothing after.

The odd inputs need a look as well. With a null list, TabImpostazioniDue is assigned first and then Any throws ArgumentNullException for its source; I keep calling Any on changedTables, so the exception and its timing are unchanged. Had I written the test the other way round, as an overlap check on the set, the exception would name a different parameter. An empty list gives false for every group. A null entry equals no name today, and HashSet returns false for null rather than throwing, so it is still ignored.

ChangeTrackingUpload calls LoadCache with the identifier, the list of names and the upload service. The signature and the returned instance do not change, so that call compiles and behaves as before. The sets are private, which keeps them from becoming something other classes could alter or rely on. They are readonly references and nothing in the method writes to them, so concurrent calls only read. The class is partial, so I have to check that no other part already uses one of the new names.

One comment needs care. The phase condition is introduced as "any one of these header tables", which points at names that would no longer stand beneath it, so I reword it to refer to the group. The other comments next to the conditions, such as the one about the two payment tables, describe the tables by kind and stay true. I limit the work to conditions that chain several names; a check on a single table is already as short as a set lookup and gains nothing from a set of one.

A test should pin down the trigger matrix: for each name, which fields of the identifier are refreshed and which keep their earlier value. The most telling cases are the names where groups differ, such as tabTestateMagazzino against tabCausali, and the five names shared by the EntitaDto and restaurant groups. A wrongly cased name, an empty list and a null list complete it. Such a test probably needs a substitute for the upload service, since the fetches go through it; until that exists, comparing each set with its condition name by name is the check that matters.

@@ -38,6 +38,106 @@
 {
     public partial class InizializzazioneService
     {
+        // Table groups tested by LoadCache. A name may belong to several groups. Matching is
+        // ordinal, and the names come from nameof so that they follow the entity classes.
+        private static readonly HashSet<string> TabelleFaseDocumento = new HashSet<string>
+        {
+            nameof(tabTestateScontrini),
+            nameof(tabTestatePreconti),
+            nameof(tabTestateMagazzino),
+            nameof(tabTestateFatture),
+            nameof(tabTestateOrdiniCliente),
+            nameof(tabTestatePreventivi),
+            nameof(tabTestateRicevute),
+            nameof(Piz_tabTestateSospesi),
+            nameof(tabTestateOrdiniFornitore)
+        };
+
+        private static readonly HashSet<string> TabelleDocumenti = new HashSet<string>
+        {
+            nameof(tabTestateScontrini),
+            nameof(tabTestatePreconti),
+            nameof(tabCausali),
+            nameof(tabTestateOrdiniCliente),
+            nameof(tabTestateOrdiniFornitore),
+            nameof(tabDettaglioOrdiniCliente),
+            nameof(tabDettaglioOrdiniFornitore),
+            nameof(PIZ_tabMiniComande),
+            nameof(Piz_tabTestateSospesi),
+            nameof(tabTestateFatture),
+            nameof(tabTestateRicevute)
+        };
+
+        private static readonly HashSet<string> TabellePagamenti = new HashSet<string>
+        {
+            nameof(tabPagamentiPreconti),
+            nameof(tabPagamentiRicevute)
+        };
+
+        private static readonly HashSet<string> TabelleLingue = new HashSet<string>
+        {
+            nameof(tabUtenti),
+            nameof(tabPersonale)
+        };
+
+        private static readonly HashSet<string> TabelleCausaliRighe = new HashSet<string>
+        {
+            nameof(Piz_tabDettaglioSospesi),
+            nameof(tabDettaglioScontrini),
+            nameof(tabDettaglioPreconti),
+            nameof(tabDettaglioRicevute),
+            nameof(tabDettaglioFatture)
+        };
+
+        private static readonly HashSet<string> TabelleEntita = new HashSet<string>
+        {
+            nameof(PIZ_tabBuoni),
+            nameof(PIZ_tabCategorie),
+            nameof(PIZ_tabColoreStatiTavolo),
+            nameof(PIZ_tabGruppiVariazioni),
+            nameof(PIZ_tabPietanze),
+            nameof(PIZ_tabTestateStampaMenu),
+            nameof(PIZ_tabTipoVariazioni),
+            nameof(PIZ_tabVariazioni),
+            nameof(tabArticoli),
+            nameof(PIZ_AreeCompetenzaPerEntita),
+            nameof(tabDatiUlteriori_Dati),
+            nameof(tabDatiUlteriori_Gruppi),
+            nameof(tabImmaginiProdotti),
+            nameof(tabInfoDDT),
+            nameof(PIZ_tabSale),
+            nameof(PIZ_tabTavoli)
+        };
+
+        private static readonly HashSet<string> TabelleTessereRegole = new HashSet<string>
+        {
+            nameof(tabFidelity_Tessere),
+            nameof(tabFidelity_Regole)
+        };
+
+        private static readonly HashSet<string> TabelleValute = new HashSet<string>
+        {
+            nameof(PIZ_Chiusure_ConteggiCassetto),
+            nameof(PIZ_Chiusure_FondiCassaIniziali),
+            nameof(PIZ_Chiusure_Incassi),
+            nameof(tabZone),
+            nameof(tabImpostazioni)
+        };
+
+        private static readonly HashSet<string> TabelleRistorazione = new HashSet<string>
+        {
+            nameof(PIZ_tabDettaglioStampaMenu),
+            nameof(PIZ_tabCategorie),
+            nameof(PIZ_tabIngredienti),
+            nameof(PIZ_tabPietanze),
+            nameof(PIZ_tabVariazioni),
+            nameof(PIZ_tabTavoli),
+            nameof(PIZ_tabSale),
+            nameof(PIZ_tabVariazioniPrezziExtra),
+            nameof(PIZ_tabIngredientiVariazioni),
+            nameof(PIZ_tabMiniComande_Dettaglio)
+        };
+
         /// <summary>
         /// Changes the given identifier in place and returns that same instance. Each group is
         /// tested on its own, so one changed name can trigger several groups, and fields of groups
@@ -51,16 +151,8 @@
             // not use the service instance passed in.
             optionManagerIdentifier.TabImpostazioniDue = BootstrapPortingUploadRestService.GetTabImpostazioniDue();
 
-            // Any one of these header tables refreshes the confirmed document phase.
-            if (changedTables.Any(x => x == nameof(tabTestateScontrini)) ||
-                changedTables.Any(x => x == nameof(tabTestatePreconti)) ||
-                changedTables.Any(x => x == nameof(tabTestateMagazzino)) ||
-                changedTables.Any(x => x == nameof(tabTestateFatture)) ||
-                changedTables.Any(x => x == nameof(tabTestateOrdiniCliente)) ||
-                changedTables.Any(x => x == nameof(tabTestatePreventivi)) ||
-                changedTables.Any(x => x == nameof(tabTestateRicevute)) ||
-                changedTables.Any(x => x == nameof(Piz_tabTestateSospesi)) ||
-                changedTables.Any(x => x == nameof(tabTestateOrdiniFornitore)))
+            // Any one header table of this group refreshes the confirmed document phase.
+            if (changedTables.Any(TabelleFaseDocumento.Contains))
             {
                 optionManagerIdentifier.FaseDocumentoConfermatoDto = bootstrapPortingUploadRestService.GetFaseDocumentoConfermata();
             }
@@ -68,17 +160,7 @@
             // Header, detail and other document tables share one refresh of document types,
             // reasons, the links between them, stores, positions and reason properties, so all
             // eight lists are fetched together in the same call.
-            if (changedTables.Any(x => x == nameof(tabTestateScontrini)) ||
-                changedTables.Any(x => x == nameof(tabTestatePreconti)) ||
-                changedTables.Any(x => x == nameof(tabCausali)) ||
-                changedTables.Any(x => x == nameof(tabTestateOrdiniCliente)) ||
-                changedTables.Any(x => x == nameof(tabTestateOrdiniFornitore)) ||
-                changedTables.Any(x => x == nameof(tabDettaglioOrdiniCliente)) ||
-                changedTables.Any(x => x == nameof(tabDettaglioOrdiniFornitore)) ||
-                changedTables.Any(x => x == nameof(PIZ_tabMiniComande)) ||
-                changedTables.Any(x => x == nameof(Piz_tabTestateSospesi)) ||
-                changedTables.Any(x => x == nameof(tabTestateFatture)) ||
-                changedTables.Any(x => x == nameof(tabTestateRicevute)))
+            if (changedTables.Any(TabelleDocumenti.Contains))
             {
                 optionManagerIdentifier.TipiDocumentiDto = bootstrapPortingUploadRestService.GetAllTipoDocumentoDto();
                 optionManagerIdentifier.CausaliDocumentiDto = bootstrapPortingUploadRestService.GetAllCausaleDocumentoDto();
@@ -92,26 +174,20 @@
                 optionManagerIdentifier.ProprietaCausaliDocumentiDettagliDto = bootstrapPortingUploadRestService.GetProprietaCausaleDocumentoDettaglioDto();
             }
 
-            if (changedTables.Any(x => x == nameof(tabPagamentiPreconti)) ||
-                changedTables.Any(x => x == nameof(tabPagamentiRicevute)))
+            if (changedTables.Any(TabellePagamenti.Contains))
             {
                 // Only the two payment tables trigger a reload of the payment methods.
                 optionManagerIdentifier.ModalitaIncassiDto = bootstrapPortingUploadRestService.GetAllModalitaIncassoDto();
             }
 
-            if (changedTables.Any(x => x == nameof(tabUtenti)) ||
-                changedTables.Any(x => x == nameof(tabPersonale)))
+            if (changedTables.Any(TabelleLingue.Contains))
             {
                 optionManagerIdentifier.LingueDto = bootstrapPortingUploadRestService.GetAllLinguaDto();
             }
 
             // Detail tables trigger a reload of the row reasons, followed by a pass that aligns
             // tabCausali.IdCloud in the local database with the Ids of those row reasons.
-            if (changedTables.Any(x => x == nameof(Piz_tabDettaglioSospesi)) ||
-                changedTables.Any(x => x == nameof(tabDettaglioScontrini)) ||
-                changedTables.Any(x => x == nameof(tabDettaglioPreconti)) ||
-                changedTables.Any(x => x == nameof(tabDettaglioRicevute)) ||
-                changedTables.Any(x => x == nameof(tabDettaglioFatture)))
+            if (changedTables.Any(TabelleCausaliRighe.Contains))
             {
                 // Only this block uses null-conditional calls on the service. With a null service
                 // both fields become null, and the null check below then skips the alignment loop.
@@ -206,22 +282,7 @@
                 }
             }
 
-            if (changedTables.Any(x => x == nameof(PIZ_tabBuoni)) ||
-                changedTables.Any(x => x == nameof(PIZ_tabCategorie)) ||
-                changedTables.Any(x => x == nameof(PIZ_tabColoreStatiTavolo)) ||
-                changedTables.Any(x => x == nameof(PIZ_tabGruppiVariazioni)) ||
-                changedTables.Any(x => x == nameof(PIZ_tabPietanze)) ||
-                changedTables.Any(x => x == nameof(PIZ_tabTestateStampaMenu)) ||
-                changedTables.Any(x => x == nameof(PIZ_tabTipoVariazioni)) ||
-                changedTables.Any(x => x == nameof(PIZ_tabVariazioni)) ||
-                changedTables.Any(x => x == nameof(tabArticoli)) ||
-                changedTables.Any(x => x == nameof(PIZ_AreeCompetenzaPerEntita)) ||
-                changedTables.Any(x => x == nameof(tabDatiUlteriori_Dati)) ||
-                changedTables.Any(x => x == nameof(tabDatiUlteriori_Gruppi)) ||
-                changedTables.Any(x => x == nameof(tabImmaginiProdotti)) ||
-                changedTables.Any(x => x == nameof(tabInfoDDT)) ||
-                changedTables.Any(x => x == nameof(PIZ_tabSale)) ||
-                changedTables.Any(x => x == nameof(PIZ_tabTavoli)))
+            if (changedTables.Any(TabelleEntita.Contains))
             {
                 // The fidelity transactions group below also reloads EntitaDto. If both groups
                 // match, the same fetch runs twice and the later result is kept.
@@ -242,17 +303,12 @@
                 optionManagerIdentifier.FidelityTipoTransazioneDto = bootstrapPortingUploadRestService.GetAllFidelityTipoTransazioneDto();
             }
 
-            if (changedTables.Any(x => x == nameof(tabFidelity_Tessere)) ||
-                changedTables.Any(x => x == nameof(tabFidelity_Regole)))
+            if (changedTables.Any(TabelleTessereRegole.Contains))
             {
                 optionManagerIdentifier.ValuteDto = bootstrapPortingUploadRestService.GetAllValuteDiSistemaDto();
             }
 
-            if (changedTables.Any(x => x == nameof(PIZ_Chiusure_ConteggiCassetto)) ||
-                changedTables.Any(x => x == nameof(PIZ_Chiusure_FondiCassaIniziali)) ||
-                changedTables.Any(x => x == nameof(PIZ_Chiusure_Incassi)) ||
-                changedTables.Any(x => x == nameof(tabZone)) ||
-                changedTables.Any(x => x == nameof(tabImpostazioni)))
+            if (changedTables.Any(TabelleValute.Contains))
             {
                 // Till closures, zones and settings share one currency refresh: every currency,
                 // the company currency symbol and the default currency option code.
@@ -269,16 +325,7 @@
                 }
             }
 
-            if (changedTables.Any(x => x == nameof(PIZ_tabDettaglioStampaMenu)) ||
-                changedTables.Any(x => x == nameof(PIZ_tabCategorie)) ||
-                changedTables.Any(x => x == nameof(PIZ_tabIngredienti)) ||
-                changedTables.Any(x => x == nameof(PIZ_tabPietanze)) ||
-                changedTables.Any(x => x == nameof(PIZ_tabVariazioni)) ||
-                changedTables.Any(x => x == nameof(PIZ_tabTavoli)) ||
-                changedTables.Any(x => x == nameof(PIZ_tabSale)) ||
-                changedTables.Any(x => x == nameof(PIZ_tabVariazioniPrezziExtra)) ||
-                changedTables.Any(x => x == nameof(PIZ_tabIngredientiVariazioni)) ||
-                changedTables.Any(x => x == nameof(PIZ_tabMiniComande_Dettaglio)))
+            if (changedTables.Any(TabelleRistorazione.Contains))
             {
                 // Restaurant tables such as dishes, variations, tables and rooms refresh the
                 // restaurant product variants and price lists together.
